The AR tests pin each state only on the way in, and only once. Nothing checks a marker found a second time, the camera background turned off and on again through its tutorial, or the background turned off while in VR. Nothing checks a virtual touch shorter than a second, a marker lost while a tile is held, the touch labels once touch is off, or a focus asked for twice. The stereo projection check leaves the depth terms out. These second passes and ways back are where AR state most easily goes stale, so the tests should cover them.

The AR tests walk the home screen through one state at a time. A marker is found and later lost. The camera background is turned on after its tutorial. Virtual touch is turned on through `ComToque`. The focus button is tapped once. Each test checks the state it reaches on the way in and, at most, one step back. `AFoundMarkerSwitchesToArAndLosingItFallsBackTo3D` loses the marker and then checks only the mode, the camera type, the percent text and that `cameraAR` is disabled. It does not check that the continuous refocus actually stops. It does not check that the touch button goes away, or that losing the marker leaves the counters as they were. The refocus is the line counted with `Continuo`, and it fires on found and again by the `wait 5`.

I want to check that the periodic focus stops once the camera is off. The way to do that is to wait another five seconds after the loss and see the `Continuo` count still at 2. The found happens at the start and logs one line, and the `wait 5` logs the second. Then come the loss, one second, and five more seconds. If the refocus were still running it would have fired a third time. Under the present lines nothing catches that. Under the new lines the count must stay 2, `countRA` must stay 1, and `countRAFounded` must stay 1.

Finding a marker again is not covered at all. `countRAFounded` reaches 2 only in the test that finds two different markers. I add a case that finds `aparelho1`, loses it and finds it again. It expects `countRAFounded` and `countRA` both at 2, the mode and camera type back to "RA", and the raycast camera back on `cameraAR`. It also expects the touch button visible again and exactly two `Continuo` lines, one per found, because the second found comes two seconds after the first. That last check pins that the focus restarts on the second found rather than staying dead after the first loss.

The same gap exists in VR. One test shows that a marker found with the glasses on gives "RVRA" with `countRVRA` at 1 and no focus line. I add a case with found, lost and found again in VR. It expects `countRVRA` at 2 and still no `Continuo` line even after five more seconds. The comment in the existing test says why: the single AR camera is off in stereo AR, so nothing should refocus however long the marker stays.

The camera background test already taps `btnRA` a second time, runs the tutorial with `btnVB` and counts one "[device] camera start". It checks nothing else on that second pass. I split that last step so the tutorial panel "TutoModosRA" is seen to open again, and then assert most of the state the first pass asserted. That state is "ultra", the background plane and `cameraPlane` enabled, `cameraPlaneL` disabled, the white cubemap tint at alpha 0 and the AR camera active. The camera start count stays 1, as it already does. Splitting the command list into two `Faz` calls keeps the same taps and the same waits, so the timing the old check relied on does not change. I also add that turning the background off leaves the panel on "Lixo", since only turning it on goes through a tutorial.

In VR, the background test stops after the eye planes are shown. I continue it by tapping `btnRA` again. That should turn the background off without a tutorial, the same as in AR on the marker earlier in the same test. It should leave the text "normal", both `cameraPlaneL` and `cameraPlaneR` disabled, the single `cameraPlane` still disabled, and the background plane renderer off. This pins that the stereo planes are torn down and not just the mono one.

The literal "[device] camera start" now occurs often enough that I give it a constant next to `Continuo`. I do the same for the trigger-autofocus line. Replacing the literals changes no check. The same strings are counted and the same values expected.

For virtual touch, `VirtualTouchPicksTheCoveredTileAndThePointerClicksWhatItTouchesForASecond` shows the pointer active after 0.5 seconds with the panel still "Lixo", and "TutoVR" opening after one more second. The other half of that rule, a touch let go before the second is up, is never checked. I add a case: press `vb1_1`, wait 0.5, release, wait 1. The tile goes back to -1, the far pointer `objLookAtMiraLonge` goes inactive, and the panel stays "Lixo". In the same case I press the tile again and lose `aparelho1` while it is held. Another test says only the shown marker's tiles count, so with no marker shown the tile should drop to -1. The pointer should go away, and after two seconds, longer than the pointer needs, nothing should have opened. The mode should also fall back to "3DFixo" as usual.

`VirtualTouchPicksTheCoveredTileAndThePointerClicksWhatItTouchesForASecond` checks that `txtTouchOn` is active and `txtTouchOff` inactive while touch is on. The test that turns touch off again checks only `bVirtualTouch`. I add the reverse label check right where touch is turned off. At the end of that test, after touch is turned back on through `btnVoltar` and `aparelho2` is shown, I check that `txtTouchOn` is active again. The labels should follow the flag both ways.

The focus test taps `btnFocus` once, checks that the trigger line was logged, and checks that finding a marker switches to continuous. I keep the `Logou` check and add an exact count of 1 trigger line, which is stricter. Then I tap the button again while on the marker. That should log a second trigger line and set the mode to trigger. After five more seconds the periodic continuous refocus should have taken over again, with two `Continuo` lines. The marker was found one second before the tap, so the five-second refocus falls inside that wait.

The stereo projection test compares `[0, 0]`, `[1, 1]` and `[2, 3]` of each eye with the Vuforia projection scaled to the viewport. The scaling only touches the first two diagonal terms. I add `[2, 2]` and `[3, 2]`, which must pass through from `GetProjectionGL` unchanged. A wrong near or far plane, or a matrix built by hand with a different convention, would then fail even when the focal terms match. I also turn the background off and on again and check both eyes' scaled focal terms once more. Recomputing the projection on re-enable is exactly where a second scaling could sneak in.

I considered a new shared helper for the VR entry sequence, but "click Oculos", "wait 2", "tap btnEnable", "wait 2" appears in only a few places. A helper would hide the waits that these tests are careful about. I keep the sequences inline as the file already does.

Every new expectation follows a rule that an existing test in the file already states for the forward direction. None of the existing checks is loosened, and the timings of the existing command sequences are kept.

@@ -18,6 +18,8 @@
 	}
 
 	const string Continuo = "[device] focus FOCUS_MODE_CONTINUOUSAUTO";
+	const string Gatilho = "[device] focus FOCUS_MODE_TRIGGERAUTO";
+	const string CameraStart = "[device] camera start";
 
 	// Home screen with the AR camera started from its tutorial.
 	static void ComCamera()
@@ -62,6 +64,46 @@
 		Assert.Equal("3D", Global.cameraType);
 		Assert.Equal("normal", ta.txtRAPercent.Text);
 		Assert.False(Gui().cameraAR.enabled);
+		// off the marker the single AR camera is off: no more focus, no touch button, no new entry
+		Assert.False(Jogo.Visivel(ta.btnTouch.gameObject));
+		Jogo.Faz("wait 5");
+		Assert.Equal(2, Linhas(Continuo));
+		Assert.Equal(1, Global.countRA);
+		Assert.Equal(1, Global.countRAFounded);
+	}
+
+	[Fact]
+	public void FindingAMarkerAgainCountsAgainAndResumesTheFocus()
+	{
+		Jogo.NaHome();
+		TesteAnimacao ta = Jogo.Um<TesteAnimacao>();
+		Jogo.Faz("found aparelho1", "wait 1", "lost aparelho1", "wait 1");
+		Assert.Equal("3DFixo", Global.modoConteudo);
+		Assert.Equal(1, Linhas(Continuo));
+		Jogo.Faz("found aparelho1", "wait 1");
+		Assert.Equal("RA", Global.modoConteudo);
+		Assert.Equal("RA", Global.cameraType);
+		Assert.Equal("aparelho1", Global.aparelhoToShow);
+		Assert.Equal(2, Global.countRAFounded);
+		Assert.Equal(2, Global.countRA);
+		Assert.Equal("ultra", ta.txtRAPercent.Text);
+		Assert.Equal(Gui().cameraAR.gameObject, Gui().cameraToRaycast);
+		Assert.True(Jogo.Visivel(ta.btnTouch.gameObject));
+		Assert.Equal(2, Linhas(Continuo));
+	}
+
+	[Fact]
+	public void EachMarkerFoundInVrCountsAsStereoArWithoutFocus()
+	{
+		Jogo.NaHome();
+		Jogo.Faz("click Oculos", "wait 2", "tap btnEnable", "wait 2");
+		Jogo.Faz("found aparelho1", "wait 1", "lost aparelho1", "wait 1", "found aparelho1", "wait 1");
+		Assert.Equal("RVRA", Global.modoConteudo);
+		Assert.Equal(2, Global.countRVRA);
+		Jogo.Faz("wait 5");
+		Assert.Equal(0, Linhas(Continuo));
+		Jogo.Faz("lost aparelho1", "wait 1");
+		Assert.Equal("3DFPS", Global.modoConteudo);
 	}
 
 	[Fact]
@@ -117,14 +159,25 @@
 		Assert.True(gui.cameraAR.gameObject.activeInHierarchy);
 		Assert.False(Jogo.Visivel(ta.btnTouch.gameObject));
 		// the video background was not ready a second later: the camera was started by hand, once
-		Assert.Equal(1, Linhas("[device] camera start"));
+		Assert.Equal(1, Linhas(CameraStart));
 		Jogo.Faz("tap btnRA", "wait 1");
 		Assert.Equal("normal", ta.txtRAPercent.Text);
 		Assert.False(gui.backgroundPlane.renderer.enabled);
 		Assert.False(gui.cameraPlane.enabled);
 		Assert.Equal(0.5f, gui.cubemapBranco.renderer.material.GetColor("_TintColor").a);
-		Jogo.Faz("tap btnRA", "wait 1", "tap btnVB", "wait 2");
-		Assert.Equal(1, Linhas("[device] camera start"));
+		Assert.Equal("Lixo", Jogo.Painel());
+		// on again through its tutorial: everything comes back, the camera already running is not started again
+		Jogo.Faz("tap btnRA", "wait 1");
+		Assert.Equal("TutoModosRA", Jogo.Painel());
+		Jogo.Faz("tap btnVB", "wait 2");
+		Assert.Equal("Lixo", Jogo.Painel());
+		Assert.Equal("ultra", ta.txtRAPercent.Text);
+		Assert.True(gui.backgroundPlane.renderer.enabled);
+		Assert.True(gui.cameraPlane.enabled);
+		Assert.False(gui.cameraPlaneL.enabled);
+		Assert.Equal(0f, gui.cubemapBranco.renderer.material.GetColor("_TintColor").a);
+		Assert.True(gui.cameraAR.gameObject.activeInHierarchy);
+		Assert.Equal(1, Linhas(CameraStart));
 	}
 
 	[Fact]
@@ -144,7 +197,7 @@
 		Assert.Equal("ultra", ta.txtRAPercent.Text);
 		Assert.True(Jogo.Visivel(ta.btnTouch.gameObject));
 		// the video background was ready: no start by hand
-		Assert.Equal(0, Linhas("[device] camera start"));
+		Assert.Equal(0, Linhas(CameraStart));
 
 		Jogo.NaHome();
 		Jogo.Faz("click Oculos", "wait 2", "tap btnEnable", "wait 2", "tap btnRA", "wait 1");
@@ -155,6 +208,14 @@
 		Assert.True(Gui().cameraPlaneR.enabled);
 		Assert.False(Gui().cameraPlane.enabled);
 		Assert.False(Jogo.Visivel(ta.btnTouch.gameObject));
+		// and off again in VR (no tutorial): both eyes lose the camera
+		Jogo.Faz("tap btnRA", "wait 1");
+		Assert.Equal("Lixo", Jogo.Painel());
+		Assert.Equal("normal", ta.txtRAPercent.Text);
+		Assert.False(Gui().cameraPlaneL.enabled);
+		Assert.False(Gui().cameraPlaneR.enabled);
+		Assert.False(Gui().cameraPlane.enabled);
+		Assert.False(Gui().backgroundPlane.renderer.enabled);
 	}
 
 	[Fact]
@@ -174,6 +235,25 @@
 		Jogo.Faz("release vb1_1", "wait 1");
 		Assert.Equal(-1, ivb.tileClick);
 		Assert.False(Gui().objLookAtMiraLonge.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ATouchShorterThanASecondClicksNothingAndLosingTheMarkerDropsTheTile()
+	{
+		InputVirtualButton ivb = ComToque();
+		Jogo.Faz("press vb1_1", "wait 0.5", "release vb1_1", "wait 1");
+		Assert.Equal(-1, ivb.tileClick);
+		Assert.False(Gui().objLookAtMiraLonge.activeInHierarchy);
+		Assert.Equal("Lixo", Jogo.Painel());
+
+		// a tile held while its marker is lost counts no more, and the pointer opens nothing
+		Jogo.Faz("press vb1_1", "wait 0.2");
+		Assert.Equal(1, ivb.tileClick);
+		Jogo.Faz("lost aparelho1", "wait 2");
+		Assert.Equal("3DFixo", Global.modoConteudo);
+		Assert.Equal(-1, ivb.tileClick);
+		Assert.False(Gui().objLookAtMiraLonge.activeInHierarchy);
+		Assert.Equal("Lixo", Jogo.Painel());
 	}
 
 	[Fact]
@@ -196,6 +276,8 @@
 		Jogo.Faz("tap btnTouch", "wait 1");
 		Assert.Equal("Lixo", Jogo.Painel());
 		Assert.False(Global.bVirtualTouch);
+		Assert.False(Jogo.Um<TesteAnimacao>().txtTouchOn.gameObject.activeSelf);
+		Assert.True(Jogo.Um<TesteAnimacao>().txtTouchOff.gameObject.activeSelf);
 		Jogo.Faz("press vb1_1", "wait 0.2");
 		Assert.Equal(-1, ivb.tileClick);
 
@@ -204,6 +286,8 @@
 		Assert.False(Global.bVirtualTouch);
 		Jogo.Faz("tap btnTouch", "wait 1", "tap btnVoltar", "wait 1", "found aparelho2", "look vb1_3", "press vb2_2", "wait 0.2");
 		Assert.Equal(2, ivb.tileClick);
+		Assert.True(Jogo.Um<TesteAnimacao>().txtTouchOn.gameObject.activeSelf);
+		Assert.False(Jogo.Um<TesteAnimacao>().txtTouchOff.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -211,10 +295,18 @@
 	{
 		Jogo.NaHome();
 		Jogo.Faz("tap btnFocus");
-		Assert.True(Jogo.Logou("[device] focus FOCUS_MODE_TRIGGERAUTO"));
+		Assert.True(Jogo.Logou(Gatilho));
 		Assert.True(Jogo.Logou("[sound] BtnNext"));
+		Assert.Equal(1, Linhas(Gatilho));
 		Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO, CameraDevice.Instance.CurrentFocusMode);
 		Jogo.Faz("found aparelho1", "wait 1");
+		Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.CurrentFocusMode);
+		// asked again on the marker: one more autofocus, then the periodic refocus takes over again
+		Jogo.Faz("tap btnFocus");
+		Assert.Equal(2, Linhas(Gatilho));
+		Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO, CameraDevice.Instance.CurrentFocusMode);
+		Jogo.Faz("wait 5");
+		Assert.Equal(2, Linhas(Continuo));
 		Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.CurrentFocusMode);
 	}
 
@@ -231,7 +323,17 @@
 		{
 			Assert.Equal(esperada[0, 0], olho.projectionMatrix[0, 0], 4);
 			Assert.Equal(esperada[1, 1], olho.projectionMatrix[1, 1], 4);
+			// the depth terms pass through unscaled
+			Assert.Equal(esperada[2, 2], olho.projectionMatrix[2, 2], 6);
 			Assert.Equal(esperada[2, 3], olho.projectionMatrix[2, 3], 6);
+			Assert.Equal(esperada[3, 2], olho.projectionMatrix[3, 2], 6);
 		}
+		// turning the camera off and on again does not scale them a second time
+		Jogo.Faz("tap btnRA", "wait 1", "tap btnRA", "wait 1", "tap btnVB", "wait 2");
+		foreach (Camera olho in new Camera[] { gui.cameraARL, gui.cameraARR })
+		{
+			Assert.Equal(esperada[0, 0], olho.projectionMatrix[0, 0], 4);
+			Assert.Equal(esperada[1, 1], olho.projectionMatrix[1, 1], 4);
+		}
 	}
 }
